In the test host that registers the other champions' player prefabs, the name given to a champion both names the prefab and decides which parts it gets. Any name that is neither urf nor thresh silently ends up with Nautilus's bowl, anchor point and hit boxes, whatever controller it carries. A misspelt name or a further champion would therefore give a plausible but wrong prefab. Each champion's name, controller and parts should be stated together, with no fallback to another champion's parts. The game screen must still register the same three prefabs, in the same order and with the same parts.

The helper that builds a champion takes the controller as a type argument and the name as a string, and then picks the parts by comparing the string. There is one branch for "urf", one for "thresh", and a bare else that holds Nautilus's parts. So Nautilus is never named in the helper; he is simply whatever is left over. The name, the type argument and the branch have to agree, and nothing ties them together. On top of that, each registration in GameScreen writes the name twice, once as the key for RegisterPrefab and once as the argument to the builder.

The cause is that the name does two jobs. As a label it is fine, since the prefab has to be called what ChampionManager pools it as. As a selector it is weak: the comparison is exact and every miss lands in the else. If I pass "Urf" with a capital, the present lines keep the grab object, strip its GrabCollisionBehavior, and add a bowl, an anchor point and two hit boxes, all beside UrfAnimationController. There is no flip_right_arm clip and no flip hit box, and no complaint either. A fourth champion called "other" gets exactly the same Nautilus parts until somebody remembers to add a branch.

I want the parts to travel with the registration. The helper keeps the common work, which is taking StoryHost's Blitzcrank, naming it and swapping the controller, and then hands the player, its grab and its hand to a callback before registering the result under that same name. GameScreen then reads as three statements, each giving name, controller and parts. With "Urf" the spatula parts would still be the ones written beside that name, so the only mistake left is the label itself. With "other" the prefab gets what its own callback adds and nothing borrowed.

The smaller remedy would be an explicit "nautilus" branch with a throwing else. That would stop the silent fallback, but it would keep the string as a selector, and thresh's name could still be paired with Nautilus's controller while a distant branch adds the parts. Comparing the type argument instead would be a chain of type checks with the same shape. Three subclasses or builder classes seem too much for a handful of lines each. A callback fits, because the existing branch bodies only need the player, the grab and the hand, and those can be passed in under the same names so the bodies stay as they are.

Two details need care. Urf's parts destroy the grab object, so grab and hand must be looked up before the callback runs and not touched afterwards; the helper does the lookup first and then only registers the player. The other is the delegate type: the code calls Object.DestroyImmediate with a bare Object, and importing the System namespace would make that name ambiguous, so I write System.Action in full in the signature.

GameScreen has to stay a public static method without parameters, because J5ChampionsTests passes it as a method group to SetupHost.Register. The order also stays thresh, nautilus, urf after StoryHost.GameScreen. The registry probably looks prefabs up by name and would not mind another order, but I have no reason to disturb it, so Urf's parts move to the end rather than leading. The summary on the helper describes all three champions' parts, which will no longer be true of it, so those descriptions belong beside each registration.

No new test seems necessary for behaviour that is meant to be the same; the champion tests that use this screen should keep passing unaltered. If I wanted to pin something down, it would be that the urf prefab has no grab child and has a disabled flip hit box, that thresh has front and back under his hand, and that nautilus has an upper and a lower hit box while his grab itself carries no GrabCollisionBehavior.

@@ -11,10 +11,9 @@
     {
         /// <summary>
         /// A champion's player prefab, named as ChampionManager pools it: StoryHost's Blitzcrank with the
-        /// champion's controller and parts: Thresh's hand drawn front and back and his lantern, Nautilus's
-        /// anchor caught by an upper and a lower hit box and his bowl, Urf's spatula flip box and no grab.
+        /// champion's controller, registered once addParts has fitted the player, its grab and its hand.
         /// </summary>
-        private static GameObject Champion<T>(string name) where T : ChampionAnimationController
+        private static void Register<T>(string name, System.Action<GameObject, Transform, Transform> addParts) where T : ChampionAnimationController
         {
             GameObject player = StoryHost.Blitzcrank();
             player.name = name;
@@ -22,16 +21,15 @@
             player.AddComponent<T>().timeToCloseDoor = 0.5f;
             Transform grab = player.transform.Find("grab");
             Transform hand = grab.Find("sprite");
-            if (name == "urf")
-            {
-                tk2dSpriteAnimation clips = player.GetComponent<tk2dSpriteAnimation>();
-                clips.clips = clips.clips.Append(new tk2dSpriteAnimationClip { name = "flip_right_arm", fps = 20f, frames = new tk2dSpriteAnimationFrame[4],
-                    wrapMode = tk2dSpriteAnimationClip.WrapMode.Once }).ToArray();
-                Object.DestroyImmediate(grab.gameObject);
-                Object.DestroyImmediate(player.transform.Find("sprites/chain").gameObject);
-                SetupHost.Child<BoxCollider>(player.transform, "flip hit box").enabled = false;
-            }
-            else if (name == "thresh")
+            addParts(player, grab, hand);
+            StandIn.RegisterPrefab(name, player);
+        }
+
+        public static void GameScreen()
+        {
+            StoryHost.GameScreen();
+            // Thresh's hand is drawn front and back, and he has his lantern.
+            Register<ThreshAnimationController>("thresh", (player, grab, hand) =>
             {
                 SetupHost.Child(player.transform.Find("sprites"), "lantern");
                 foreach (string side in new[] { "front", "back" })
@@ -40,24 +38,26 @@
                     drawn.AddComponent<MeshRenderer>().enabled = false;
                     drawn.AddComponent<tk2dSprite>();
                 }
-            }
-            else
+            });
+            // Nautilus's anchor is caught by an upper and a lower hit box, and he has his bowl.
+            Register<NautilusAnimationController>("nautilus", (player, grab, hand) =>
             {
                 SetupHost.Child(player.transform.Find("sprites"), "bowl");
                 SetupHost.Child(hand, "anchor point");
                 Object.DestroyImmediate(grab.GetComponent<GrabCollisionBehavior>());
                 SetupHost.Child<GrabCollisionBehavior>(grab, "upper hit box");
                 SetupHost.Child<GrabCollisionBehavior>(grab, "lower hit box");
-            }
-            return player;
-        }
-
-        public static void GameScreen()
-        {
-            StoryHost.GameScreen();
-            StandIn.RegisterPrefab("thresh", Champion<ThreshAnimationController>("thresh"));
-            StandIn.RegisterPrefab("nautilus", Champion<NautilusAnimationController>("nautilus"));
-            StandIn.RegisterPrefab("urf", Champion<UrfAnimationController>("urf"));
+            });
+            // Urf has his spatula's flip box and no grab.
+            Register<UrfAnimationController>("urf", (player, grab, hand) =>
+            {
+                tk2dSpriteAnimation clips = player.GetComponent<tk2dSpriteAnimation>();
+                clips.clips = clips.clips.Append(new tk2dSpriteAnimationClip { name = "flip_right_arm", fps = 20f, frames = new tk2dSpriteAnimationFrame[4],
+                    wrapMode = tk2dSpriteAnimationClip.WrapMode.Once }).ToArray();
+                Object.DestroyImmediate(grab.gameObject);
+                Object.DestroyImmediate(player.transform.Find("sprites/chain").gameObject);
+                SetupHost.Child<BoxCollider>(player.transform, "flip hit box").enabled = false;
+            });
         }
     }
 }
